The projected global totals from Scores are wrong whenever a level is replayed. NewCalcGlobal and NewCalcGlobalNoTime add the whole level total on top of the saved global sum. That saved sum already holds this level's earlier score, so the level is counted twice. A replay that sets no record also shows a rise that saving never makes. The projection should equal the global total after the result is saved: a new record replaces the old entry, and anything else leaves the total as it is. Callers also need this projection for the current game mode without choosing the type themselves.

Today the score composites in GetScores work by plain addition. NewCalcLevel adds the Level, FreeGoods, FastGame and FreeTime parts, and NewCalcLevelNoTime adds only Level and FreeGoods. The two global composites take the matching level composite and add GetScores(ScoresType.Global) to it. Global is the sum of the saved per-level scores, which is also what GetGlobalScores returns, and the doc summary describes NewCalcGlobal as the level total plus that saved sum.

The problem is in what the saved sum contains. The level-select screen reads Profile.Keys.LevelScores per level, and the level-end flow writes the new total into slot nomber - 1 with Profile.SetLineInt after checking Scores.IsLevelRecord(). It then sets PlayerScores from GetGlobalScores. So when the current level has been played before, its old score already sits inside the Global sum, and NewCalcGlobal adds the new level total on top of it. The same level is counted twice. Even on a first play the figure is only right because the slot still holds zero. There is a second error too. When the replay is not a record, nothing is written (the write is probably inside that record branch), so the real global total does not change, yet NewCalcGlobal still reports a higher number.

Take an example. The saved scores are 100, 50 and 0, so Global is 150, and the player is on level 2, whose slot holds 50. If the new level total is 120, the present code reports 120 + 150 = 270. After saving, the slots become 100, 120 and 0, and the real global is 220. If the new total is only 40, the present code reports 190, but IsLevelRecord is false, nothing is stored, and the global stays at 150.

What I want is a projection that copies the save rule exactly. I start from the Global sum and look up the saved score of the current level. If the new level total is strictly greater, the old entry is swapped out, giving global - old + levelTotal. Otherwise the global is returned as it is. With the numbers above this gives 150 - 50 + 120 = 220 for the record case and 150 for the non-record case, which is what the profile holds afterwards. For a tie the two formulas agree anyway, but I keep the strict comparison so the rule reads the same as IsLevelRecord, which also treats a tie as no record.

The current level comes from Scenes.GetNomberLevel(), which the file already uses in IsLevelRecord. Its slot is entry number minus one, following the same convention as GetScoresOnLevel. I do not call GetScoresOnLevel for the lookup, because it indexes the array without checking the bounds. A projection can be asked for when the level number has no slot, for example outside a level scene or beyond the saved line. In that case I fall back to global + levelTotal, which is exactly today's result. So the only values that change are those where a saved slot exists, and those are the wrong ones.

I put this logic in one private helper that takes the level total as a parameter, because both global composites need it with different level totals. NewCalcGlobal passes the with-time total and NewCalcGlobalNoTime the no-time total. Repeating the lookup inline in two branches of the if chain would only invite the two to drift apart.

While doing this I also want the level totals themselves defined in one place. NewCalcLevel and NewCalcLevelNoTime spell out their sums inline, and GetScoresOnThisLevel picks one of them with its own if/else on the GameModeNoTime flag. I fold both sums into a GetLevelTotal(bool withTime) helper. It always adds Level and FreeGoods and adds FastGame and FreeTime only when withTime is true. The parts are added in the same order as before, so nothing changes in what is called or what comes back. NewCalcLevel keeps its exact meaning: it still includes FastGame and FreeTime no matter which mode the profile is in, because withTime is passed as a constant true and not taken from the mode. I keep it that way on purpose, because GUICongratulations and others may depend on the type meaning the same thing in every mode.

The mode check itself, Profile.GetBool(Profile.Keys.GameModeNoTime, true), appears twice: in the FastGame bonus and in GetScoresOnThisLevel. I give it a small IsNoTimeMode helper and use it in both. In the FastGame condition the red-zone test still runs first and short-circuits the same way, so the bonus rule is unchanged. GetScoresOnThisLevel becomes GetLevelTotal(!IsNoTimeMode()), which keeps its old results: the full total when the mode is off and the total without time bonuses when it is on. The existing comment about no-time mode stays true and stays above the return.

Callers also need a mode-aware projection. Today a caller that wants the global the player is about to have must repeat the mode switch that GetScoresOnThisLevel already hides, and choose between NewCalcGlobal and NewCalcGlobalNoTime. So I add a public GetGlobalScoresAfterThisLevel next to GetGlobalScores. It feeds GetScoresOnThisLevel into the projection helper. Its result is then exactly what the level-end flow will compute for the same level when it saves.

Other approaches are possible, but I do not take them. I could have subtracted the saved level score without the record check. That would fix the double count, but it would report a drop whenever a replay scores lower, and saving never does that. I could also have changed Global itself to leave out the current level. But Global is what GetGlobalScores returns and what goes into PlayerScores, and tests assert its plain sum, so it must stay a plain sum of the saved line.

Existing callers see no change. Level, FreeGoods, FastGame, FreeTime and Global return what they did. NewCalcLevel, NewCalcLevelNoTime and GetScoresOnThisLevel keep their values, and IsLevelRecord in both forms is untouched. GetScoresOnLevel keeps its unchecked indexing, so its behaviour for bad level numbers stays as it was. The only visible difference is in NewCalcGlobal and NewCalcGlobalNoTime, plus the new public method. The doc summary on GetScores no longer fits, because it says NewCalcGlobal just adds the saved Global sum. I reword it to describe the replacement rule and to say that the NoTime variants leave out FastGame and FreeTime.

Tests should cover a few cases. First, a replayed level that sets a record: with saved slots 100, 50, 0 on level 2 and a new total of 120, NewCalcGlobal gives 220. Second, a replay that falls short gives 150. Third, a first play into an empty slot gives the saved sum plus the total. A test should also check that the projection matches GetGlobalScores after the level-end save. In no-time mode, GetGlobalScoresAfterThisLevel must follow NewCalcGlobalNoTime; with the mode off, it must follow NewCalcGlobal. Finally, a level number with no slot must fall back to the plain sum rather than throw.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Composite types add up the basic ones. NewCalcLevel is Level + FreeGoods + FastGame +
-    /// FreeTime, and NewCalcGlobal adds the saved Global sum.
+    /// FreeTime. NewCalcGlobal is the Global sum as it will stand once this level is saved: the
+    /// saved score of the current level is replaced by NewCalcLevel only if NewCalcLevel beats it.
+    /// The NoTime variants do the same without FastGame and FreeTime.
     /// </summary>
     public static int GetScores(ScoresType t)
     {
@@ -52,7 +54,7 @@
         {
             // The bonus is given only outside the timer's red zone, and only when no-time mode is
             // off.
-            if (!GUILevelTimer.GetRedZone() && !Profile.GetBool(Profile.Keys.GameModeNoTime, true))
+            if (!GUILevelTimer.GetRedZone() && !IsNoTimeMode())
             {
                 return SCORE_FASTGAME;
             }
@@ -83,28 +85,22 @@
 
         if (t == ScoresType.NewCalcLevel)
         {
-            return GetScores(ScoresType.Level) +
-                   GetScores(ScoresType.FreeGoods) +
-                   GetScores(ScoresType.FastGame) +
-                   GetScores(ScoresType.FreeTime);
+            return GetLevelTotal(true);
         }
 
         if (t == ScoresType.NewCalcGlobal)
         {
-            return GetScores(ScoresType.NewCalcLevel) +
-                   GetScores(ScoresType.Global);
+            return GetGlobalAfterLevel(GetLevelTotal(true));
         }
 
         if (t == ScoresType.NewCalcLevelNoTime)
         {
-            return GetScores(ScoresType.Level) +
-                   GetScores(ScoresType.FreeGoods);
+            return GetLevelTotal(false);
         }
 
         if (t == ScoresType.NewCalcGlobalNoTime)
         {
-            return GetScores(ScoresType.NewCalcLevelNoTime) +
-                   GetScores(ScoresType.Global);
+            return GetGlobalAfterLevel(GetLevelTotal(false));
         }
 
         return 0;
@@ -112,23 +108,20 @@
     }
     public static int GetScoresOnThisLevel()
     {
-        int i = 0;
-
         // No-time mode leaves FastGame and FreeTime out of the level total.
-        if (!Profile.GetBool(Profile.Keys.GameModeNoTime, true))
-        {
-            i = GetScores(ScoresType.NewCalcLevel);
-        }
-        else
-        {
-            i = GetScores(ScoresType.NewCalcLevelNoTime);
-        }
-
-        return i;
+        return GetLevelTotal(!IsNoTimeMode());
     }
     public static int GetGlobalScores()
     {
         return GetScores(ScoresType.Global);
+    }
+    /// <summary>
+    /// The global total the player will have once this level's result is saved, counted in the
+    /// current game mode. Replaying a level without beating its record leaves the total as it is.
+    /// </summary>
+    public static int GetGlobalScoresAfterThisLevel()
+    {
+        return GetGlobalAfterLevel(GetScoresOnThisLevel());
     }
     public static int GetScoresOnLevel(int l)
     {
@@ -148,4 +141,39 @@
         int s = GetScoresOnThisLevel();
         return (oldS < s) ? true : false;
     }
+
+    private static bool IsNoTimeMode()
+    {
+        return Profile.GetBool(Profile.Keys.GameModeNoTime, true);
+    }
+
+    private static int GetLevelTotal(bool withTime)
+    {
+        int total = GetScores(ScoresType.Level) +
+                    GetScores(ScoresType.FreeGoods);
+        if (withTime)
+        {
+            total += GetScores(ScoresType.FastGame) +
+                     GetScores(ScoresType.FreeTime);
+        }
+        return total;
+    }
+
+    private static int GetGlobalAfterLevel(int levelTotal)
+    {
+        int global = GetScores(ScoresType.Global);
+        int[] l = Profile.GetLineInt(Profile.Keys.LevelScores, true);
+
+        // Levels are numbered from 1, so the current level owns entry GetNomberLevel() - 1.
+        int index = Scenes.GetNomberLevel() - 1;
+        if (index < 0 || index >= l.Length)
+        {
+            // No saved slot for this level: nothing is replaced and the total is simply added.
+            return global + levelTotal;
+        }
+
+        // The saved score is replaced only by a strictly higher one, as in IsLevelRecord.
+        int old = l[index];
+        return (old < levelTotal) ? global - old + levelTotal : global;
+    }
 }
